On a partner page, favouriting depends on two things it should not. If no tile support is available, Add and Delete stay disabled along with the pin commands, although favourites live in settings. And a favourite added before the source list has loaded, or after that load failed, is saved without its source details and never gets them. Favouriting should work without tile support, with only pinning unavailable. A favourite added early should be saved at once and receive its details when they become available, with missing details looked up again on reload, resume and reconnect. Details already found should not be lost to a later lookup.

The page keeps two kinds of state for a partner source: whether it is a favourite, which lives in the settings manager, and whether it is pinned, which lives in the tile manager. These are separate stores, but the app bar setup treats them as one. If the tile manager resolves to null, the else branch turns off Add, Delete, Pin and UnPin together, and the State handler restores nothing on Ready, because its second condition also requires a tile manager.

That coupling has no basis in what favouriting needs. Add_Click only talks to settings. Delete_Click removes from settings and then calls IsPagePinned on the tile manager, the one place where favouriting touches tiles, and it does so only to clean up a leftover tile. If there is no tile manager there is no tile to clean up, so a null check there is enough to let both favourite commands run on their own.

The second weakness is in the data that gets stored. Add_Click passes entityMetadata to AddItemToEntity, and that field is filled only after the GetItems await completes. The commands are switched on before that await, so there is a window in which Add is enabled and entityMetadata is still null. Because Add_Click is guarded by IsEntityAdded, a second click does nothing, so the incomplete favourite stays as it is.

A failed fetch widens that window for the life of the page. The catch only logs, and the setup runs again only from PageReload, and only when selectedId is set. A page opened without a section id therefore never gets another chance, even after the connection returns, since RefreshIfError reloads nothing but the theme. A lookup that finds no matching Id is a third route to the same result, because Json.NET turns the null model into the string "null".

The simplest remedy would be to keep Add disabled until the model arrives. I reject it for two reasons. It makes a local action wait on the network, and offline the user could not favourite at all. It would also break existing expectations: the partner tests assert that AddCommand and PinCommand can execute on a page they have just obtained, before any waiting.

Holding back the save until the details arrive is no better. The button would claim that the source is a favourite while settings disagree, and the choice would be lost if the fetch never succeeds. So I save immediately, exactly as today, and remember in favoriteNeedsDetails that this page stored an incomplete entry. When the model is found, CompletePendingFavorite replaces the entry with one that carries the JSON.

The replacement is a RemoveItemFromEntity followed by an AddItemToEntity, since those are the settings calls this class already relies on. I can't assume that adding over an existing entry updates it. If favourites are kept in insertion order, the entry probably moves to the end; it was added moments earlier in the usual case, so that seems acceptable, but it is worth checking against the settings manager. Before replacing, I ask IsEntityAdded again, so that a favourite removed elsewhere in the meantime doesn't reappear. Delete_Click clears the marker too.

Take a page for source "testwire" in market "en-us" where the user presses Add while the source list is loading. Under the present lines, AddItemToEntity receives null, the fetch then sets entityMetadata, and nothing hands it to settings. Under the new lines the same null is stored first and favoriteNeedsDetails becomes true. When the fetch finds the model, hasSourceDetails becomes true and the entry is stored again with the model's JSON. If Add is pressed after the fetch, the JSON goes in directly and the marker stays false, as it should.

Now take the same page with no tile manager, State returning to Ready and the source not yet a favourite. Today all four commands remain false. With the change, RefreshCommands gives Add true and Delete false from settings, and RefreshPinnedButtons leaves Pin and UnPin both false. Pressing Add flips the favourite pair. Pressing Delete then removes the entry and skips the tile step instead of dereferencing null. With a tile manager present, the values on Ready are the ones computed today.

The fetch moves into LoadSourceDetailsAsync, separate from the command setup, because it now has to be callable without resolving the tile manager again. RefreshIfError calls it whenever the details are missing, whatever the previous page state was: the page can be perfectly Ready while the source lookup alone has failed. PageReload calls it too for pages without a section id, which otherwise skip that block. Once the details are held, these extra lookups stop; pages with a section id still refetch on reload as they do now.

A refetch raises the question of which result wins. Today a reload whose list lacks the source overwrites good JSON with "null". I let a miss write the field only while no details are held, so a good value survives both a failure and a miss. In the first-time miss I still store the "null" string, because whatever reads favourites back may depend on it, and such an entry remains marked for completion.

Two lookups can overlap, for instance when the page resumes while the first one is in flight. I leave that alone instead of blocking the second. Both would serialize the matching model, and the marker is cleared by the first to finish, so the entry is replaced only once. A block on overlapping calls would also let one request that never returns prevent every retry.

Splitting out the fetch means initializeAppbar no longer has to be async. Its synchronous work still runs before the constructor subscribes to PropertyChanged, so the handler finds the commands in place. One small consequence is that an exception from resolving tiles or reading settings now surfaces directly in the constructor or PageReload instead of through the async void machinery. I consider that clearer. The settings read also happens on every setup now, so the comments explaining that order need correcting.

Tests should pin down the separation and the completion. Without a tile manager, Add and Delete should follow settings, Pin and UnPin should both be off, and Delete should not throw. With a source provider held back, Add should store an entry immediately and the entry should carry the model's JSON once the provider completes; deleting before that must leave no favourite. A provider that fails first and succeeds after OnConnected should give the same final entry, and a reload that finds no match should not spoil details already held. Favourites saved incomplete in earlier sessions are not repaired, since this page has no way of recognising them.

@@ -2,10 +2,12 @@
  * Drives a partner page made of entity list panels. It selects the panel whose Id matches a
  * section id, loads a theme asynchronously with an empty fallback, and runs four app bar commands
  * for favouriting and pinning the partner source. Favourite state lives in ISettingsManager, keyed
- * by the provider's SourceId, and pin state in a tile manager resolved by name. Each Add/Delete
- * and Pin/UnPin pair is kept opposite. Page state changes, resume and reconnect re-sync the
- * commands. Adding a favourite stores JSON of the matching SourceModel, fetched during app bar
- * setup.
+ * by the provider's SourceId, and pin state in a tile manager resolved by name. Favouriting works
+ * without a tile manager; pinning does not. While enabled, each Add/Delete and Pin/UnPin pair is
+ * kept opposite. Page state changes re-sync the commands, and resume re-reads the pin state.
+ * Adding a favourite stores JSON of the matching SourceModel. A favourite added before that model
+ * is known is stored at once and completed when a fetch finds the model; reload, resume and
+ * reconnect fetch again while it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         private string selectedId;
         private IPartnerPageMetadataProvider partnerPageMetadataProvider;
         private string entityMetadata;
+        // True once entityMetadata holds JSON of a real SourceModel, not null or "null".
+        private bool hasSourceDetails;
+        // True while a favourite added from this page is stored without those details.
+        private bool favoriteNeedsDetails;
 
         public DelegateExecuteCommand AddCommand { get; private set; }
         public DelegateExecuteCommand DeleteCommand { get; private set; }
@@ -80,8 +86,8 @@
             // Returns at its first await, so construction continues and the theme arrives later.
             this.InitializeThemeAsync();
 
-            // Must come before initializeAppbar, which reads settings synchronously when a tile
-            // manager is resolved.
+            // Must come before initializeAppbar, which reads the favourite state from settings
+            // synchronously.
             this.settings = ApplicationService.Container.Resolve<ISettingsManager>();
             this.initializeAppbar();
             // Subscribed last because the handler dereferences the commands that initializeAppbar
@@ -94,12 +100,16 @@
             base.PageReload();
 
             // Only pages opened with a section id fetch the theme and rebuild the app bar again;
-            // otherwise the first theme stays.
+            // otherwise the first theme stays and only missing source details are fetched.
             if (this.selectedId != null)
             {
                 this.InitializeThemeAsync();
                 this.initializeAppbar();
             }
+            else if (!this.hasSourceDetails)
+            {
+                this.LoadSourceDetailsAsync();
+            }
         }
 
         /// <summary>
@@ -108,33 +118,32 @@
         /// </summary>
         private void PartnerPanoPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The else branch is reached only for a State change to Ready, and only with a tile
-            // manager. Without one, the commands stay disabled after Ready. Example: going to
-            // Loading disables all four; returning to Ready with the source added and the page
-            // unpinned gives Add off, Delete on, Pin on, UnPin off.
-            if ((sender is PartnerPanoPage) && (e.PropertyName == "State") && this.State != PageState.Ready)
-            {
-                this.AddCommand.CanExecuteValue = false;
-                this.DeleteCommand.CanExecuteValue = false;
-                this.PinCommand.CanExecuteValue = false;
-                this.UnPinCommand.CanExecuteValue = false;
-            }
-            else if ((sender is PartnerPanoPage) && (e.PropertyName == "State") && this.tileManager != null)
-            {
-                this.ToggleFavoriteButtons(!this.settings.IsEntityAdded(this.partnerPageMetadataProvider.SourceId, EntityTypes.source));
-                this.TogglePinnedButtons(!this.tileManager.IsPagePinned());
-            }
-        }
-
-        /// <summary>
-        /// Runs synchronously up to the GetItems await, so the commands and their flags exist
-        /// before the constructor continues; entityMetadata is filled in only after the fetch
-        /// completes.
-        /// </summary>
-        private async void initializeAppbar()
-        {
-            // TryResolveNamed yields null when no "PartnerPano" registration exists, and the else
-            // branch then disables every command. The relative URI fills PartnerPanoPageUrl with
+            if (!(sender is PartnerPanoPage) || e.PropertyName != "State")
+            {
+                return;
+            }
+
+            // Example: going to Loading disables all four; returning to Ready with the source
+            // added and the page unpinned gives Add off, Delete on, Pin on, UnPin off. Without a
+            // tile manager, Pin and UnPin both stay off after Ready.
+            if (this.State != PageState.Ready)
+            {
+                this.DisableCommands();
+            }
+            else
+            {
+                this.RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// Creates the commands and sets their flags synchronously, so both exist before the
+        /// constructor continues; the source details arrive later.
+        /// </summary>
+        private void initializeAppbar()
+        {
+            // TryResolveNamed yields null when no "PartnerPano" registration exists, and only the
+            // pin commands are then disabled. The relative URI fills PartnerPanoPageUrl with
             // SourceId and Market, and the current Title is passed each time this runs.
             this.tileManager = ApplicationService.Container.TryResolveNamed<ITileManager, string, Uri>(
                                                     "PartnerPano",
@@ -148,36 +157,63 @@
             this.DeleteCommand = this.DeleteCommand ?? new DelegateExecuteCommand(this.Delete_Click);
             this.PinCommand = this.PinCommand ?? new DelegateExecuteCommand(AddAndPinTile);
             this.UnPinCommand = this.UnPinCommand ?? new DelegateExecuteCommand(UnPinTile);
-            if (this.tileManager != null)
-            {
-                this.ToggleFavoriteButtons(!this.settings.IsEntityAdded(this.partnerPageMetadataProvider.SourceId, EntityTypes.source));
-                this.TogglePinnedButtons(!this.tileManager.IsPagePinned());
-
-                try
+            this.RefreshCommands();
+            this.LoadSourceDetailsAsync();
+        }
+
+        /// <summary>
+        /// Fetches the SourceModel behind this page and keeps its JSON for Add_Click. Details
+        /// found once are not replaced by a later fetch that fails or finds no match.
+        /// </summary>
+        private async void LoadSourceDetailsAsync()
+        {
+            try
+            {
+                // Get the relevant SourceModel
+                var sourceProvider = ApplicationService.Container.Resolve<IItemsProvider<SourceModel>, string>(this.partnerPageMetadataProvider.Market);
+                var sources = await sourceProvider.GetItems(NetworkOptions.None);
+                // A null list is treated as empty. FirstOrDefault returns null when no Id matches.
+                var matchingSource = (sources != null ? sources.ToList() : new List<SourceModel>())
+                                        .Where(s => s.Id == this.partnerPageMetadataProvider.SourceId)
+                                        .FirstOrDefault();
+                if (matchingSource != null)
                 {
-                    // Get the relevant SourceModel
-                    var sourceProvider = ApplicationService.Container.Resolve<IItemsProvider<SourceModel>, string>(this.partnerPageMetadataProvider.Market);
-                    var sources = await sourceProvider.GetItems(NetworkOptions.None);
-                    // A null list is treated as empty. FirstOrDefault returns null when no Id
-                    // matches, and Json.NET then serializes it as the string "null".
-                    var matchingSource = (sources != null ? sources.ToList() : new List<SourceModel>())
-                                            .Where(s => s.Id == this.partnerPageMetadataProvider.SourceId)
-                                            .FirstOrDefault();
+                    this.entityMetadata = JsonConvert.SerializeObject(matchingSource);
+                    this.hasSourceDetails = true;
+                    this.CompletePendingFavorite();
+                }
+                else if (!this.hasSourceDetails)
+                {
+                    // Json.NET serializes the missing model as the string "null".
                     this.entityMetadata = JsonConvert.SerializeObject(matchingSource);
                 }
-                catch (Exception e)
-                {
-                    // Fetch or serialization failures are only logged; entityMetadata keeps its
-                    // previous value, which is null on the first run.
-                    this.pageLogger.LogInfo(e.ToString());
-                }
-            }
-            else
-            {
-                this.AddCommand.CanExecuteValue = false;
-                this.DeleteCommand.CanExecuteValue = false;
-                this.PinCommand.CanExecuteValue = false;
-                this.UnPinCommand.CanExecuteValue = false;
+            }
+            catch (Exception e)
+            {
+                // Failures are only logged; entityMetadata keeps its previous value, which is
+                // null on the first run, and a later fetch can still fill it in.
+                this.pageLogger.LogInfo(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stores the favourite again with its details when it was added before they were known.
+        /// </summary>
+        private void CompletePendingFavorite()
+        {
+            if (!this.favoriteNeedsDetails)
+            {
+                return;
+            }
+
+            this.favoriteNeedsDetails = false;
+
+            // The favourite may have been removed elsewhere in the meantime; it must not come back.
+            var sourceId = this.partnerPageMetadataProvider.SourceId;
+            if (this.settings.IsEntityAdded(sourceId, EntityTypes.source))
+            {
+                this.settings.RemoveItemFromEntity(sourceId, EntityTypes.source);
+                this.settings.AddItemToEntity(sourceId, EntityTypes.source, this.entityMetadata);
             }
         }
 
@@ -206,12 +242,9 @@
             var prevState = this.State;
             base.OnResume();
 
-            if (this.tileManager != null)
-            {
-                // The pin state is re-read from the tile manager instead of trusting the stored
-                // command flags.
-                this.TogglePinnedButtons(!this.tileManager.IsPagePinned());
-            }
+            // The pin state is re-read from the tile manager instead of trusting the stored
+            // command flags.
+            this.RefreshPinnedButtons();
 
             this.RefreshIfError(prevState);
         }
@@ -224,13 +257,21 @@
         }
 
         /// <summary>
-        /// When the page was not Ready before the transition, only the theme is reloaded.
+        /// Reloads the theme when the page was not Ready before the transition, and the source
+        /// details whenever they are still missing.
         /// </summary>
         private void RefreshIfError(PageState prevState)
         {
             if (prevState != PageState.Ready)
             {
                 this.InitializeThemeAsync();
+            }
+
+            // The source lookup can fail on its own while the page is Ready, so prevState does
+            // not matter here.
+            if (!this.hasSourceDetails)
+            {
+                this.LoadSourceDetailsAsync();
             }
         }
 
@@ -240,10 +281,12 @@
             Justification = "At the root of viewmodels as commands can't let exceptions propagate since no caller frames left.")]
         private void Add_Click()
         {
-            // The guard makes repeated calls no-ops, so the stored metadata is never overwritten.
+            // The guard makes repeated calls no-ops. A favourite stored before its details are
+            // known is marked, so that CompletePendingFavorite can fill them in.
             if (!settings.IsEntityAdded(partnerPageMetadataProvider.SourceId, EntityTypes.source))
             {
                 settings.AddItemToEntity(partnerPageMetadataProvider.SourceId, EntityTypes.source, entityMetadata);
+                this.favoriteNeedsDetails = !this.hasSourceDetails;
                 ToggleFavoriteButtons(false);
             }
         }
@@ -254,19 +297,51 @@
             Justification = "At the root of viewmodels as commands can't let exceptions propagate since no caller frames left.")]
         private void Delete_Click()
         {
-            // Removes without checking first. A tile manager is dereferenced below; this command
-            // is enabled only through the toggles, which run only once a tile manager exists.
+            // Removes without checking first, and drops any details still owed to the favourite.
             settings.RemoveItemFromEntity(partnerPageMetadataProvider.SourceId, EntityTypes.source);
+            this.favoriteNeedsDetails = false;
             ToggleFavoriteButtons(true);
 
-            // Also unpin this item from the start page if it's already pinned.
-            if (this.tileManager.IsPagePinned())
+            // Also unpin this item from the start page if it's already pinned. Without a tile
+            // manager there is nothing to unpin.
+            if (this.tileManager != null && this.tileManager.IsPagePinned())
             {
                 // Unpinning here means an unfavourited source is not left pinned to the start
                 // page.
                 this.tileManager.UnpinPage();
                 TogglePinnedButtons(true);
             }
+        }
+
+        /// <summary>
+        /// Sets all four commands from the stored favourite and pin state.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            this.ToggleFavoriteButtons(!this.settings.IsEntityAdded(this.partnerPageMetadataProvider.SourceId, EntityTypes.source));
+            this.RefreshPinnedButtons();
+        }
+
+        private void RefreshPinnedButtons()
+        {
+            if (this.tileManager != null)
+            {
+                this.TogglePinnedButtons(!this.tileManager.IsPagePinned());
+            }
+            else
+            {
+                // Nothing can be pinned or unpinned, so neither command is offered.
+                this.PinCommand.CanExecuteValue = false;
+                this.UnPinCommand.CanExecuteValue = false;
+            }
+        }
+
+        private void DisableCommands()
+        {
+            this.AddCommand.CanExecuteValue = false;
+            this.DeleteCommand.CanExecuteValue = false;
+            this.PinCommand.CanExecuteValue = false;
+            this.UnPinCommand.CanExecuteValue = false;
         }
 
         private void ToggleFavoriteButtons(bool showAddButton)
